When a component registers for on-now KPI events under an id whose earlier handler is still held, the new registration is refused for good. If the earlier component is only waiting to be collected, or unregisters a moment later, the id ends up with no handler and its SelectKPI events are lost, although a live component asked for them. Whether this happens depends on garbage collection timing. The earlier handler should keep receiving events while it is registered and alive. Once it is gone, a handler registered later for that id should receive them without registering again.

Each id in kpiHandlers holds exactly one weak reference today. RegisterEventHandler checks whether that reference still has a target, and if so it logs "Already Registered" and returns. Nothing about the refused delegate is kept. The caller gets no return value, so it cannot tell that it should try again. As far as I know the program, CompPIGBase simply registers its delegate under its ID and ignores the outcome, which fits the void signature.

The trouble is that a live weak target does not mean a live component. A delegate stays reachable until its owner is really collected, and that can be long after the component has been dropped. Take id "X", with component A registered and then discarded. If B registers before the collector runs, B is refused. When A is collected, the only reference under "X" is dead, TryGetTarget gives null and the event reaches nobody. Had the collector run slightly earlier, the same calls would have installed B. The explicit path has the same hole: if B registers and A then unregisters, UnregisterEventHandler removes the whole entry and "X" is empty.

The smallest remedy would be to let the latest registration overwrite the earlier one. I decide against it, because the present rule is that the first handler stays until it is unregistered or its owner is collected. Two live components sharing an id would silently swap which one gets events. Keeping the first in charge and remembering the later ones in order fixes the lost events without changing who is served while the first is alive. So each id maps to a list of weak references, and the first one with a live target is the active handler.

With that, the example reads differently. After A and B register, the list for "X" is A then B. An event for "X" goes to A while A is reachable, as it does now. Once A is collected, the loop in InvokeCallback passes over the dead reference and stops at B. If nobody in the list is alive, the last TryGetTarget leaves handler null, and the null check after the lock deals with it just as it does for a single dead reference. The cost is that a discarded but uncollected A still receives events for a while; that is already so, and a weak reference alone cannot reveal it.

Registering the same delegate again under the same id must not queue it twice, or one unregister would leave a copy behind. I compare with delegate equality, so a second delegate over the same object and method also counts as the same and is still refused. A different delegate still triggers the "Already Registered" error, since a shared id remains worth noticing, but it then goes on through the same steps as a first registration. That includes being added to handlerOwners, without which a waiting delegate could be collected before its turn.

UnregisterEventHandler only receives an id, so it cannot know which component is calling. I make it remove the active handler and let the next live one take over; the entry disappears when no live handler remains. For A and B this gives the right result when A leaves first. If B leaves first, A is the one removed and B stays until the next unregister. Today that call removes A as well and leaves nobody, so the ambiguity is not new, but a caller can notice that the id is still served afterwards. Resolving it would need the delegate as an argument, which is a separate change to the interface.

Dead references must not pile up behind a long-lived first handler, so registration clears them from the list before looking at it. Unregistering finds the first live reference and drops everything up to and including it. When there is none, FindIndex gives -1, the range to remove is empty and the whole entry goes. The predicate stores the target in a local, so the delegate is held strongly from the moment it is found and cannot vanish before its owner list is updated.

A test should register two handlers on different objects under one id and check that only the first is called, then unregister once and check that the second is called, then unregister again and check that neither is. A second case registers one delegate twice and expects a single unregister to empty the id. The collection path deserves its own case: drop the first owner, force a collection, and expect the second handler to get the next event.

@@ -1,7 +1,8 @@
 /*
  * Receives common events from the BPI external instance and routes "SelectKPI" events to the
- * single handler registered for the event's component id. kpiHandlers maps each id to a weak
- * reference, while handlerOwners keeps the delegate alive as long as its bound object. Delegates
+ * single active handler of the event's component id. kpiHandlers maps each id to weak references
+ * in registration order, the first live one being active, while handlerOwners keeps each
+ * delegate alive as long as its bound object. Delegates
  * with no target are keyed to handlerLock and so live as long as this singleton.
  * CommonEventCallback filters and validates the event, then InvokeCallback resolves the handler
  * under the lock and calls it outside the lock.
@@ -27,7 +28,7 @@
     public class OnNowKPI : Singleton<OnNowKPI>
     {
         private object handlerLock = new object();
-        private Dictionary<string, WeakReference<OnNowKPIEventReceived>> kpiHandlers = new Dictionary<string, WeakReference<OnNowKPIEventReceived>>();
+        private Dictionary<string, List<WeakReference<OnNowKPIEventReceived>>> kpiHandlers = new Dictionary<string, List<WeakReference<OnNowKPIEventReceived>>>();
         // Keeps each registered delegate alive for as long as the object it is bound to.
         private ConditionalWeakTable<object, List<OnNowKPIEventReceived>> handlerOwners = new ConditionalWeakTable<object, List<OnNowKPIEventReceived>>();
 
@@ -48,16 +49,25 @@
 
             lock (handlerLock)
             {
-                // One handler per id: a second registration is ignored and the first stays until
-                // it is unregistered or its owner is collected.
-                if (kpiHandlers.TryGetValue(id, out var existing) && existing.TryGetTarget(out _))
+                if (!kpiHandlers.TryGetValue(id, out var handlers))
+                {
+                    handlers = new List<WeakReference<OnNowKPIEventReceived>>();
+                    kpiHandlers[id] = handlers;
+                }
+                handlers.RemoveAll(wr => !wr.TryGetTarget(out _));
+
+                // One active handler per id: the first stays until it is unregistered or its owner
+                // is collected. A different handler waits behind it; the same one is ignored.
+                if (handlers.Count > 0)
                 {
                     FSLogger.ErrorC($"Already Registered: {id}");
-                    return;
+                    if (handlers.Exists(wr => wr.TryGetTarget(out var known) && known == handler))
+                    {
+                        return;
+                    }
                 }
 
-                // This also replaces an entry whose earlier delegate has already been collected.
-                kpiHandlers[id] = new WeakReference<OnNowKPIEventReceived>(handler);
+                handlers.Add(new WeakReference<OnNowKPIEventReceived>(handler));
                 // A static delegate has no Target, so it is tied to handlerLock and stays alive
                 // until unregistered.
                 handlerOwners.GetOrCreateValue(handler.Target ?? handlerLock).Add(handler);
@@ -68,15 +78,21 @@
         {
             lock (handlerLock)
             {
-                if (kpiHandlers.TryGetValue(id, out var wr))
+                if (kpiHandlers.TryGetValue(id, out var handlers))
                 {
-                    // If the weak target is already gone, its owner list went with it, and only
-                    // the map entry remains to remove.
-                    if (wr.TryGetTarget(out var old) && handlerOwners.TryGetValue(old.Target ?? handlerLock, out var owned))
+                    // Only the active handler is removed, along with collected ones before it.
+                    // The next live handler takes over the id.
+                    OnNowKPIEventReceived old = null;
+                    int active = handlers.FindIndex(wr => wr.TryGetTarget(out old));
+                    if (active >= 0 && handlerOwners.TryGetValue(old.Target ?? handlerLock, out var owned))
                     {
                         owned.Remove(old);
                     }
-                    kpiHandlers.Remove(id);
+                    handlers.RemoveRange(0, active + 1);
+                    if (!handlers.Exists(wr => wr.TryGetTarget(out _)))
+                    {
+                        kpiHandlers.Remove(id);
+                    }
                 }
                 // Logged even when the id was not registered.
                 FSLogger.DebugC($"Unregister: {id}");
@@ -119,18 +135,20 @@
             OnNowKPIEventReceived handler = null;
             lock(handlerLock)
             {
-                if (!kpiHandlers.ContainsKey(compID))
+                if (!kpiHandlers.TryGetValue(compID, out var handlers))
                 {
                     FSLogger.ErrorC($"Not registered id... {compID}");
                     return;
                 }
 
-                WeakReference<OnNowKPIEventReceived> wh;
-                // handler stays null when the weak target has been collected, which is reported
-                // below.
-                if (kpiHandlers.TryGetValue(compID, out wh))
+                // The first live handler gets the event. handler stays null when all of them have
+                // been collected, which is reported below.
+                foreach (var wh in handlers)
                 {
-                    wh.TryGetTarget(out handler);
+                    if (wh.TryGetTarget(out handler))
+                    {
+                        break;
+                    }
                 }
             }
 
